When a deck unit is refreshed and a slot has become empty, the cell keeps showing whatever the previous card left behind. The skill name and description stay from the old first card, and the experience and intimacy bars keep their old fill. Empty slots should look empty. The skill area should show configurable placeholder texts, which default to blank. The bars should read zero, or be hidden entirely if a screen prefers that. The option should be settable in the inspector and from code. Without this, a refreshed unit can show stats for a card it no longer holds.

The cell's setCell is documented as refreshable, and PRCardUnitLayout calls it once per unit. It can call it again on the same cell for a given index, so reuse is real. Yet two parts of setCell only write when a card is present. The skill block is guarded by `if(card != null)`, and its own comment admits that a null first card leaves the previous skill texts in place. The bar block is guarded by `if(c != null)`, and its comment says a null card leaves both bars at their previous fill. The stat image is the one part that already handles the empty case, through `setEmpty()`.

The result is stale display on any refresh that empties a slot. Take a unit whose first card has the skill name "A\nB" and whose first slot sits at experience bounds 100 and 300 with Exp 150. Today the cell shows "A   B   " and a fill of 50/200 = 0.25. If that card is then removed and the cell is refreshed with a null first card, the stat image goes empty. The skill name still reads "A   B   ", though, with the old description, and the experience bar still sits at 0.25. After the change the same refresh shows the configured empty skill name and description, which are blank by default, and both bars at zero.

The wanted outcome is a small presentation option, not just a reset. Different screens may want a hint such as "no card" in the skill area instead of nothing. Some layouts look better with the bars hidden than with two empty bars sitting under an empty card frame. So I am adding three public fields next to the existing skill text references: `_emptySkillName`, `_emptySkillDesc` and `_hideEmptyBars`. Public fields match how this class already exposes `_txtSkillName`, `_txtSkillDesc` and `_unitCell` to the inspector. Both strings default to `string.Empty` and the flag defaults to false, so a prefab that never sets them gets blank texts and zeroed, visible bars.

For the skill area, I add an else branch after the existing `if(card != null)` block that writes the two placeholder strings. The joining of the skill name's lines with three trailing spaces is untouched, and so is the description assignment when a card exists. Only the comment sentence about a null first card changes. It now says that the empty-slot texts are shown instead.

For the bars, the two lookups for "Pan_Exp" and "Pan_Intimacy" currently chain straight through to the "Prs" child's Image. I need the panel transforms themselves so I can toggle their game objects. I keep each panel's Transform in a local and then find "Prs" under it, so the same objects are reached as before. The panels are then set active when the slot has a card or when `_hideEmptyBars` is off. Setting active on every pass, not only when hiding, matters for refreshes. A slot that was hidden while empty must come back when a card is put into it, and a cell whose flag was switched off must show its bars again. The fill computation inside `if(c != null)` stays exactly as it is, and a new else branch sets both fill amounts to 0f.

I considered hiding "Prs" instead of the panel. Hiding only the fill image would leave the panel's background, which is probably the bar's frame, and that is what the zero-fill default already shows. Hiding the panel is the only choice that actually differs from the default. I also considered taking the stat image's path and giving the bars an "empty" method. The bars are plain UI Images found by name, though, with no component of their own to hold such a method, so writing fillAmount and SetActive directly is what the code supports.

I also add a public `setEmptySlotDisplay(string skillName, string skillDesc, bool hideBars)` for cells configured from code rather than the inspector. It only stores the values. It deliberately does not call setCell again for the current unit, because setCell calls `addBtnDelegate` on each card cell every time it runs. That method probably appends rather than replaces, and re-running it just to apply a display setting could stack tap handlers. The setter's comment states that the values take effect on the next setCell. Callers already call setCell whenever a unit is shown, so that is the natural point.

Edge cases: a unit whose first card is null but whose other slots are filled now gets the placeholder skill texts, while slots two and three still show their own bars and stats. The skill area has always described only `unit.Deck[0]`, so that is consistent. An all-empty unit shows placeholders, three empty stat images and either three pairs of zeroed bars or none. A filled slot never reaches the new branches, so its fill values are computed exactly as today. That includes the existing division by `exp.Second - exp.First`, which I leave alone because it is not what this task is about.

Callers are unaffected in signature. PRCardUnitLayout keeps calling `setCell(_unit[i++])` and `setCell(_unit[index])` with a `PRDeck.Unit`. The one difference it will notice is the intended one: refreshing onto a unit with empty slots no longer shows leftovers. Awake is unchanged, because the bar panels live under `_unitCell[i]` in the prefab and are not created there. The header comment at the top of the file gains a sentence saying that empty slots show placeholder texts and empty or hidden bars, so the description of setCell stays accurate.

A test should pin down refresh behaviour rather than first display. Fill a cell from a unit whose first card has bounds 100 and 300 at Exp 150 and check a fill of 0.25 and the joined skill name. Then call setCell with a unit whose first slot is null. The skill texts should now equal the configured placeholders, the first slot's experience and intimacy fills should be 0, and both panels should still be active. A second case sets `_hideEmptyBars`, refreshes with an empty slot and checks that both panels are inactive. It then refreshes with a filled slot and checks that they are active again with the computed fill.

One more check is worth making: a filled slot on a cell with `_hideEmptyBars` set must behave exactly as before. The activation expression is true whenever `c != null`, so the flag has no effect there. A test with all three slots filled and the flag on should give the same fills and texts as the same test with the flag off.

@@ -2,6 +2,7 @@
  * Table cell for one deck unit: three card slots, each with a card cell, experience and intimacy
  * bars and a main stat, plus the first card's skill name and description. Awake builds the slot
  * objects once, and setCell fills them from a unit and can be called again to refresh them.
+ * Empty slots show the configured empty skill texts and empty (or hidden) bars.
  * Tapping a slot opens the card selection view for that slot.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	[Space(5)]
 	public Text _txtSkillName;
 	public Text _txtSkillDesc;
+	// Shown in place of the skill texts when the first slot holds no card.
+	public string _emptySkillName = string.Empty;
+	public string _emptySkillDesc = string.Empty;
+	// When set, an empty slot hides its experience and intimacy bars instead of showing them empty.
+	public bool _hideEmptyBars = false;
 	
 	private PRDeck.Unit _unit;
 	
@@ -48,7 +54,7 @@
 		if(card != null) {
 			string text = card.Skill.Name;
 			// The skill name's lines are joined with three spaces after each one: "A\nB" becomes
-			// "A   B   ". A null first card leaves the previous skill texts in place.
+			// "A   B   ". A null first card shows the empty-slot texts instead.
 			string[] words = text.Split("\n"[0]); 
 			string skillName = string.Empty;
 			foreach(string word in words) 
@@ -57,6 +63,9 @@
 			}
 			_txtSkillName.text = skillName;
 			_txtSkillDesc.text = card.Skill.Descript;
+		} else {
+			_txtSkillName.text = _emptySkillName;
+			_txtSkillDesc.text = _emptySkillDesc;
 		}
 		
 		int i = 0;
@@ -64,16 +73,26 @@
 			PRCard c = unit.Deck[i];
 			cardObj.GetComponent<PRCardTableViewCell>().setCell(c);
 
-			Image expImg = _unitCell[i].transform.FindChild("Pan_Exp").transform.FindChild("Prs").GetComponent<Image>();
-			Image intimacyImg = _unitCell[i].transform.FindChild("Pan_Intimacy").transform.FindChild("Prs").GetComponent<Image>();
+			Transform expPan = _unitCell[i].transform.FindChild("Pan_Exp");
+			Transform intimacyPan = _unitCell[i].transform.FindChild("Pan_Intimacy");
+			Image expImg = expPan.FindChild("Prs").GetComponent<Image>();
+			Image intimacyImg = intimacyPan.FindChild("Prs").GetComponent<Image>();
+			
+			// Bars are always shown for a filled slot, and for an empty one unless _hideEmptyBars is set.
+			bool showBars = (c != null || !_hideEmptyBars);
+			expPan.gameObject.SetActive(showBars);
+			intimacyPan.gameObject.SetActive(showBars);
 				
 			if(c != null) {
 				var exp = c.GetLevelByExtremeValue();
 				// With exp.First and exp.Second as the level's bounds, the fill is progress within
 				// that level: bounds 100 and 300 with Exp 150 give 50/200 = 0.25. A null card
-				// leaves both bars at their previous fill.
+				// empties both bars, or hides them when _hideEmptyBars is set.
 				expImg.fillAmount = (float)(c.Exp - exp.First)/(float)(exp.Second - exp.First);
 				intimacyImg.fillAmount = (float)c.Intimacy/(float)c.GetMaxIntimacy();
+			} else {
+				expImg.fillAmount = 0f;
+				intimacyImg.fillAmount = 0f;
 			}
 			
 			// Each slot gets a lambda with a constant index. Capturing i would give every lambda
@@ -104,6 +123,13 @@
 		}
 	}
 	
+	// Sets how empty slots are shown. The values take effect on the next setCell call.
+	public void setEmptySlotDisplay(string skillName, string skillDesc, bool hideBars) {
+		_emptySkillName = skillName;
+		_emptySkillDesc = skillDesc;
+		_hideEmptyBars = hideBars;
+	}
+	
 	public void unitTouch(int index) {
 		PRUISound.Instance.playEffect( PRUISound.Effect.Btn_sub );
 
